When a leave entitlement definition is created, edited or deleted, the definition handed back never includes its matrix entries. After a create or an edit, a caller that wants to show what was stored has to read the definition again. After a delete, it is too late to read it at all, so an undo prompt or an audit record cannot include the matrix. Callers should be able to ask each of these three operations to return the stored matrix entries with the result. Callers that do not ask must get what they get today, at no extra database cost.

All three write operations end by turning the entity into a DTO, and all three pass null for the matrix argument. CreateLeaveEntitlementDefinitionAsync returns ToDto(null, false), while the edit and delete methods return ToDto(null, areUsed). The comments in create and edit say this outright: the result carries no matrix entries. So this is a deliberate default and not a slip, but it leaves a caller no way to ask for more.

The gap hurts differently in each case. After a create or an edit, the caller can recover with a second read by id; the staff accessor already reads definitions through GetLeaveEntitlementDefinitionAsync, so that route exists. It is an awkward extra step, but nothing is lost. After a delete there is no such route. The comment there promises a snapshot of the row as it was before deletion, yet the snapshot omits the matrix, and once the removal is saved the definition can no longer be looked up. A caller would have to know to read everything before deleting.

The simplest approach would be to always fill in the matrix. I reject it because it changes the result for everyone who calls these methods today and adds a query to every write. Some callers may also rely on the empty matrix, and that would have to be checked across the program. An explicit choice by the caller avoids both problems.

The next question is how to express the choice. An extra optional parameter on the existing methods would change their signatures, and those signatures probably have to match an interface: the staff accessor holds this accessor as ILeaveEntitlementDefinitionDataAccessor. I therefore keep each existing signature exactly as it is and let it forward to an overload that takes a bool named returnMatrixEntries, placed before the cancellation token. The forwarding methods pass false. They no longer need the async keyword, because they return the task of the overload, which is still async, so a validation failure still surfaces through the task and not at the call itself.

That choice has one consequence to note. Code that holds the accessor only through the interface will not reach the new overloads until the interface declares them too. Whether to declare them there is a separate decision, and nothing here forces it. Code that holds the concrete class can use them straight away, and an implementation that satisfies the interface now continues to do so.

The three operations need the same query, so I put it in one private helper, GetMatrixEntriesToReturnAsync. It takes the definition id and the flag. With the flag unset it returns null before touching the database, so ToDto receives the same null it receives today. With the flag set it selects the rows whose DefinitionId matches and materialises them into a list. Keeping the flag test inside the helper means the three callers do not each repeat a conditional around an await.

I read the entries back from the database instead of echoing the Matrix of the incoming DTO. An echo would only show what the caller sent, and the point is to show what was stored. It would also not work for delete, which receives only an id. In create and edit the read comes after the final SaveChangesAsync, so it sees the saved state. In create, the id used for the lookup comes from the entity after the save, when a generated key is probably filled in.

For delete the order matters most. The helper has to run before the removal is saved, because the matrix rows probably go away with the definition, and ToDto already runs before Remove. So the read sits between the usage query and the DTO construction. I use AsNoTracking on purpose: if the matrix rows were loaded as tracked entities, the context could link them to the definition and treat them as part of the removal. Untracked rows leave the context as it was, so asking for the matrix cannot change how the delete behaves.

Take a definition with id 7 that has two matrix rows and is assigned to one staff member. Deleting it today calls ToDto(null, true), and the caller gets a snapshot with the usage flag set and no matrix entries. After the change, DeleteLeaveEntitlementDefinitionAsync(7) forwards with false, the helper returns null, and the call is again ToDto(null, true). DeleteLeaveEntitlementDefinitionAsync(7, true) reads the two rows first and passes them on, so the snapshot holds both entries, and then the definition is removed in the same way.

Now take an edit of an unused definition with id 3 whose incoming matrix has one entry in place of four. Today the result is ToDto(null, false). With true as the second argument, the helper runs after the last save and should find just the one new row, assuming ImportDto replaces the matrix as it appears to. If a definition has no rows at all, asking for them gives an empty list and not null. Whether ToDto treats those two alike still has to be checked, but an empty list is the honest answer to the question asked.

One edge case deserves care. In create, the read-back happens after the save, so a cancellation or a connection failure at that moment makes the call fail although the definition exists. The edit method already has this property, because its usage query follows its last save. It affects create only when the caller asks for the matrix; the plain form still returns directly after saving. I do not wrap the save and the read in a transaction, since that would change the behaviour of the writes for the sake of a richer result.

Tests should pin both forms of each operation. The existing signatures must still return no matrix entries and the same usage flag. With the flag set, create should return the stored rows, edit should return the new rows and none of the old ones, and delete should return the rows that existed beforehand while the definition is gone afterwards. A test that deletes the same definition both with and without the flag, and compares the remaining database rows, would guard the untracked read. The comments in create and edit that say the result never has matrix entries stop being true, so they change along with the code.

@@ -31,16 +31,26 @@
     {
     }
 
-    public async Task<LeaveEntitlementDefinitionDto> CreateLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToCreate, CancellationToken cancellationToken = default(CancellationToken))
+    public Task<LeaveEntitlementDefinitionDto> CreateLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToCreate, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return CreateLeaveEntitlementDefinitionAsync(leaveEntitlementDefinitionToCreate, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the definition. With returnMatrixEntries set, the result also carries the matrix
+    /// entries, read back from the database after the save.
+    /// </summary>
+    public async Task<LeaveEntitlementDefinitionDto> CreateLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToCreate, bool returnMatrixEntries, CancellationToken cancellationToken = default(CancellationToken))
     {
       // Validation throws before anything is added, so an invalid DTO leaves the context
       // unchanged.
       CheckLeaveEntitlementDefinitionDto(leaveEntitlementDefinitionToCreate);
       var createdLeaveEntitlementDefinition = Entities.LeaveEntitlementDefinitions.Add(new LeaveEntitlementDefinition(leaveEntitlementDefinitionToCreate));
       await Entities.SaveChangesAsync(cancellationToken);
-      // The result carries no matrix entries and a usage flag of false, set here without querying
-      // Staff.
-      return createdLeaveEntitlementDefinition.ToDto(null, false);
+      // The result carries matrix entries only on request. Its usage flag is false, set here
+      // without querying Staff.
+      IEnumerable<LeaveEntitlementDefinitionMatrixEntry> storedMatrixEntries = await GetMatrixEntriesToReturnAsync(createdLeaveEntitlementDefinition.Id, returnMatrixEntries, cancellationToken);
+      return createdLeaveEntitlementDefinition.ToDto(storedMatrixEntries, false);
     }
 
     public async Task<LeaveEntitlementDefinitionDto> GetLeaveEntitlementDefinitionAsync(long leaveEntitlementDefinitionId, CancellationToken cancellationToken = default(CancellationToken))
@@ -76,7 +86,16 @@
       return leaveEntitlementDefinitions;
     }
 
-    public async Task<LeaveEntitlementDefinitionDto> EditLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToEdit, CancellationToken cancellationToken = default(CancellationToken))
+    public Task<LeaveEntitlementDefinitionDto> EditLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToEdit, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return EditLeaveEntitlementDefinitionAsync(leaveEntitlementDefinitionToEdit, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Edits the definition. With returnMatrixEntries set, the result also carries the new matrix
+    /// entries, read back from the database after the last save.
+    /// </summary>
+    public async Task<LeaveEntitlementDefinitionDto> EditLeaveEntitlementDefinitionAsync(LeaveEntitlementDefinitionDto leaveEntitlementDefinitionToEdit, bool returnMatrixEntries, CancellationToken cancellationToken = default(CancellationToken))
     {
       // With isEdit set, the number uniqueness check ignores the row with this DTO's own Id.
       CheckLeaveEntitlementDefinitionDto(leaveEntitlementDefinitionToEdit, true);
@@ -98,11 +117,22 @@
       await Entities.SaveChangesAsync(cancellationToken);
 
       bool areUsed = await IsLeaveEntitlementDefinitionUsedAsync(leaveEntitlementDefinitionToEdit.Id, cancellationToken);
-      // The returned DTO has no matrix entries, but its usage flag is queried again.
-      return leaveEntitlementDefinitionEntityToEdit.ToDto(null, areUsed);
-    }
-
-    public async Task<LeaveEntitlementDefinitionDto> DeleteLeaveEntitlementDefinitionAsync(long leaveEntitlementDefinitionId, CancellationToken cancellationToken = default(CancellationToken))
+      // The returned DTO has matrix entries only on request, but its usage flag is always queried
+      // again.
+      IEnumerable<LeaveEntitlementDefinitionMatrixEntry> storedMatrixEntries = await GetMatrixEntriesToReturnAsync(leaveEntitlementDefinitionEntityToEdit.Id, returnMatrixEntries, cancellationToken);
+      return leaveEntitlementDefinitionEntityToEdit.ToDto(storedMatrixEntries, areUsed);
+    }
+
+    public Task<LeaveEntitlementDefinitionDto> DeleteLeaveEntitlementDefinitionAsync(long leaveEntitlementDefinitionId, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return DeleteLeaveEntitlementDefinitionAsync(leaveEntitlementDefinitionId, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the definition. With returnMatrixEntries set, the returned snapshot also carries the
+    /// matrix entries the definition had before the deletion.
+    /// </summary>
+    public async Task<LeaveEntitlementDefinitionDto> DeleteLeaveEntitlementDefinitionAsync(long leaveEntitlementDefinitionId, bool returnMatrixEntries, CancellationToken cancellationToken = default(CancellationToken))
     {
       LeaveEntitlementDefinition leaveEntitlementDefinitionEntityToDelete = await Entities.LeaveEntitlementDefinitionsWithAssignedStaff.FirstOrDefaultAsync(x => x.Id == leaveEntitlementDefinitionId, cancellationToken);
       if (leaveEntitlementDefinitionEntityToDelete == null)
@@ -112,7 +142,10 @@
       // The DTO is built before Remove, so the caller gets a snapshot of the row, with its usage
       // flag, as it was before deletion.
       bool areUsed = await IsLeaveEntitlementDefinitionUsedAsync(leaveEntitlementDefinitionEntityToDelete.Id, cancellationToken);
-      LeaveEntitlementDefinitionDto deletedLeaveEntitlementDefinition = leaveEntitlementDefinitionEntityToDelete.ToDto(null, areUsed);
+      // Requested matrix entries must be read here too, because they cannot be relied on to exist
+      // once the removal is saved.
+      IEnumerable<LeaveEntitlementDefinitionMatrixEntry> storedMatrixEntries = await GetMatrixEntriesToReturnAsync(leaveEntitlementDefinitionEntityToDelete.Id, returnMatrixEntries, cancellationToken);
+      LeaveEntitlementDefinitionDto deletedLeaveEntitlementDefinition = leaveEntitlementDefinitionEntityToDelete.ToDto(storedMatrixEntries, areUsed);
       Entities.LeaveEntitlementDefinitions.Remove(leaveEntitlementDefinitionEntityToDelete);
       await Entities.SaveChangesAsync(cancellationToken);
       return deletedLeaveEntitlementDefinition;
@@ -144,6 +177,22 @@
     {
       // Returns staff ids, not definition ids; an id no staff member uses gives an empty list.
       return await Entities.Staff.AsNoTracking().Where(x => x.LeaveEntitlementDefinitionId == leaveEntitlementDefinitionId).Select(x => x.Id).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the stored matrix entries of one definition for the result of a create, edit or
+    /// delete. Returns null without running a query when the caller did not ask for them.
+    /// </summary>
+    private async Task<IEnumerable<LeaveEntitlementDefinitionMatrixEntry>> GetMatrixEntriesToReturnAsync(long leaveEntitlementDefinitionId, bool returnMatrixEntries, CancellationToken cancellationToken)
+    {
+      if (!returnMatrixEntries)
+      {
+        return null;
+      }
+
+      // No tracking, so that reading the entries for the result cannot affect what the context
+      // saves or deletes.
+      return await Entities.LeaveEntitlementDefinitionMatrixEntries.AsNoTracking().Where(x => x.DefinitionId == leaveEntitlementDefinitionId).ToListAsync(cancellationToken);
     }
 
     /// <summary>
